The tray icon's mode-switch menu item keeps the caption it got when the icon was built. After the mode changes, through a successful remote wake-up or a switch back to local, the item still shows the old caption and no longer describes what clicking it will do. The caption should follow the current mode.

In addNotifyIcon the fourth menu item gets its text from isRemote exactly once: localRemote[0] when isRemote is true, localRemote[1] otherwise. The item is then forgotten. isRemote changes later in two places. Update sets it to false on HID_REMOTEWAKEUPSUCCESS, and menuClick sets it to true right after sending HID_NORMAL. Neither place touches the menu. menuClick decides its action from isRemote at click time, so the caption and the action drift apart.

Take an icon built with isRemote true. Today the item reads localRemote[0]. The user clicks it, HID_REMOTEWAKEUP goes out, and HID_REMOTEWAKEUPSUCCESS arrives. isRemote is now false, but the item still reads localRemote[0]. Clicking it again sends HID_NORMAL, which is what localRemote[1] describes. With the fix, the same sequence leaves the item reading localRemote[1]. After the HID_NORMAL click it reads localRemote[0] again.

I could rebuild the whole icon on every mode change by calling hideNotifyIcon and then addNotifyIcon. That would make the tray icon flicker and throw away the menu for what is only a text change. Instead I keep a reference to the mode item in a field, modeMenuItem, assigned in both branches of addNotifyIcon. A small refreshModeMenuItem sets its text from isRemote and does nothing when there is no icon or no item. hideNotifyIcon clears the field together with nIcon, so a disposed item is never written to.

Threading needs some care. menuClick runs on the UI thread that owns the menu, so it can call refreshModeMenuItem directly. Update runs inside client notifications, so on HID_REMOTEWAKEUPSUCCESS I post the refresh through SynchronizationContext, the same way icon creation and removal are posted. Because those posts share one context, a refresh queued after a removal finds nIcon null and returns. The comment claiming the caption is chosen only once at build time becomes false and has to be reworded. The remark in Update that no status property changes still holds, so OnHidStatusChanged is still not raised for that event. A test should check that after an Update carrying HID_REMOTEWAKEUPSUCCESS, and once the posted work has run, the mode item's text equals localRemote[1]. It should also check that the refresh is harmless when no icon exists.

@@ -251,8 +251,8 @@
                 cmItem.Click += new System.EventHandler(menuClick);
                 cMenu.MenuItems.AddRange(new MenuItem[] { cmItem });
             }
-            // The mode-switch caption is chosen from isRemote once, at the moment the icon is
-            // built.
+            // The mode-switch caption starts from isRemote here; refreshModeMenuItem keeps it in
+            // step whenever the mode changes while the icon exists.
             if (isRemote)
             {
                 MenuItem cmItemLocal = new MenuItem();
@@ -260,6 +260,7 @@
                 cmItemLocal.Text = localRemote[0];
                 cmItemLocal.Click += new System.EventHandler(menuClick);
                 cMenu.MenuItems.AddRange(new MenuItem[] { cmItemLocal });
+                modeMenuItem = cmItemLocal;
 
             }
             else
@@ -269,6 +270,7 @@
                 cmItemLocal.Text = localRemote[1];
                 cmItemLocal.Click += new System.EventHandler(menuClick);
                 cMenu.MenuItems.AddRange(new MenuItem[] { cmItemLocal });
+                modeMenuItem = cmItemLocal;
             }
             
 
@@ -300,7 +302,22 @@
             {
                 nIcon.Dispose();
                 nIcon = null;
-            }
+                modeMenuItem = null;
+            }
+        }
+
+        MenuItem modeMenuItem;
+
+        /// <summary>
+        /// Sets the mode-switch caption from isRemote; does nothing while no tray icon exists.
+        /// </summary>
+        void refreshModeMenuItem()
+        {
+            if (nIcon == null || modeMenuItem == null)
+            {
+                return;
+            }
+            modeMenuItem.Text = isRemote ? localRemote[0] : localRemote[1];
         }
         #endregion
 
@@ -339,6 +356,7 @@
                     {
                         SendCmd(HidEvent.HID_NORMAL);
                         isRemote = true;
+                        refreshModeMenuItem();
                     }
                     
                     break;
@@ -432,6 +450,7 @@
                     // No status property changes here, so OnHidStatusChanged is not raised for
                     // this event.
                     isRemote = false;
+                    SynchronizationContext.Post(delegate { refreshModeMenuItem(); }, null);
                     break;
             }
 
